The effects on a drop zone can only be deleted by something that runs each effect's own delete command, in practice a pointer action. The drop zone base offers no keyboard route, which is slow for keyboard users. We want a host to be able to switch this on with an AllowKeyboardDelete property, off by default. When it is on and focus is inside the drop zone, Delete removes the last effect and Ctrl+Delete removes them all. A held key counts once, and the key must never fall through to the host, even when no effects remain.

An effect on a drop zone is described by BraverenDropzoneBaseFilterInfo, which holds a name, a DeleteCommand and an Index. It is purely passive: it carries the command and the parameter, and somebody else has to bring the two together. In practice that is probably a small button per effect in the template. BraverenDropzoneBase exposes these objects through FilterInfoList and does nothing with them when a key is pressed, so a user who has tabbed into a drop zone has no direct way to drop an effect.

The information needed for a keyboard route is already there. DropZoneControl fills each info with the effect's name, its own DeleteEffectsCommand and a running index, so every entry can delete itself. I therefore give the info class a Delete method that asks CanExecute with Index and then calls Execute with the same Index. That keeps the rule about which parameter belongs to the command next to the two properties it concerns, and leaves the base class with only the choice of which effects to delete.

The obvious alternative is to call DeleteEffectsCommand on the control directly. I prefer not to, because what that command does without an index is not something I can rely on, whereas the contract on the info class says plainly that Index is the parameter. Going through the entries also respects a list whose entries carry different commands. Clearing the media from the keyboard is tempting too, through ClearMediaCommand, but it is a different and more destructive action, and I leave it out.

The behaviour has to be opt-in. In an editor the Delete key very likely already means something at a higher level, such as removing the selected object, and today a key press inside a drop zone can bubble up to that. Taking the key unconditionally would change every existing host. AllowKeyboardDelete is a dependency property registered with a default of false, so a style or a host can set it in XAML like the neighbouring properties, and until someone does, the new handler returns without touching the event.

I override OnKeyDown rather than attach a handler to a template part. Key events bubble, so the override covers focus on the drop zone itself and on a part inside it such as the mute button or the slider. It calls the base implementation first and leaves if the event is already handled, so a part that has its own use for Delete and marks the event keeps it. Whether the drop zone itself can take focus depends on its style; a Control is focusable by default, but the style still has to be checked.

Modifiers need to be exact. No modifier means the last effect, Control alone means all of them, and any other combination is left alone and continues to bubble. Shift+Delete is a conventional cut gesture, and quietly treating it as a plain Delete would be a surprise. I read the modifiers from the event's own keyboard device, which spares one more type name to bring in.

The subtle part is what happens when the list is empty. Suppose a drop zone has one effect and the user presses Delete twice. If the key were marked handled only when something was deleted, the second press would go on to the host and might remove the whole object the drop zone belongs to. So once the option is on and the combination is one of ours, Handled is set to true before I look at the list. Auto-repeat has the same danger in a milder form: holding the key would peel off effect after effect. A repeated event is therefore swallowed but deletes nothing, which makes one press one action.

Order matters for deleting all. Take three effects with indexes 0, 1 and 2. Going upwards, deleting 0 shifts the others down, so the next call with 1 removes what used to be 2, and the call with 2 points past the end. Going downwards, the calls are 2, 1 and 0, and each index is still right when it is used. I sort by Index descending instead of trusting the position in the list, and the same order gives the single delete its meaning: the first entry is the one with the highest index.

Executing a command probably makes the control rebuild its effects and assign a new FilterInfoList, or it might change the current list in place. The loop runs over a copy, so neither case disturbs it: the old entries keep their old indexes, which stay valid because of the downward order. A null list is a normal state for a property registered without a default value, so it simply ends the method.

With effects 0, 1 and 2 and the option on, a plain Delete executes the command once with 2, while Ctrl+Delete executes it with 2, then 1, then 0. Under the present lines neither press executes anything in this class, because there is no key handling to reach the entries. With the option left at false the result is the same as now in both cases.

A command may also refuse. If the highest effect cannot be deleted, a plain Delete does nothing, since skipping to the one below would remove an effect the user did not mean. Under Ctrl+Delete the refusing entry is passed over and the rest still go. An entry whose DeleteCommand is null counts as refusing, which is possible when the list is built before the command has been assigned.

Tests should pin down the sequence of parameters for both combinations, using a recording command and a list given in a shuffled order, so the sort is really exercised. They should also check that Handled stays false with the option off and with Shift held, that it becomes true with a null or empty list when the option is on, and that a repeated key executes nothing. The type names I need from System.Windows.Input come in as aliases beside the existing ICommand one, since importing the whole namespace could make names such as ICommand ambiguous. The class summary gains a sentence on the new option.

@@ -12,6 +12,9 @@
 namespace Braveren.NGStudio.EditorComponents.Util
 {
     using ICommand = System.Windows.Input.ICommand;
+    using Key = System.Windows.Input.Key;
+    using KeyEventArgs = System.Windows.Input.KeyEventArgs;
+    using ModifierKeys = System.Windows.Input.ModifierKeys;
 
     /// <summary>
     /// The kinds of media a drop zone accepts (Photo is another name of Still).
@@ -35,13 +38,24 @@
         public string Name { get; set; }
         public ICommand DeleteCommand { get; set; }
         public int Index { get; set; }
+
+        /// <summary>
+        /// Deletes the effect through its command; does nothing when there is no command or it
+        /// refuses.
+        /// </summary>
+        public void Delete()
+        {
+            if (DeleteCommand != null && DeleteCommand.CanExecute(Index))
+                DeleteCommand.Execute(Index);
+        }
     }
 
     /// <summary>
     /// Base of the drop zone controls: the state their template binds to (mute, scrubbing, the
     /// effects and the commands) and the template parts they fill (PART_PreviewBorder,
     /// PART_ThumbnailBorder, PART_SliderBorder, PART_Slider, PART_MuteButton). Their style and
-    /// template are this class's, in Themes/Generic.xaml.
+    /// template are this class's, in Themes/Generic.xaml. With AllowKeyboardDelete set, the
+    /// effects can be deleted with the Delete key too.
     /// </summary>
     public class BraverenDropzoneBase : Control, INotifyPropertyChanged
     {
@@ -70,6 +84,9 @@
         public static readonly DependencyProperty FilterInfoListProperty =
             DependencyProperty.Register("FilterInfoList", typeof(List<BraverenDropzoneBaseFilterInfo>), typeof(BraverenDropzoneBase));
 
+        public static readonly DependencyProperty AllowKeyboardDeleteProperty =
+            DependencyProperty.Register("AllowKeyboardDelete", typeof(bool), typeof(BraverenDropzoneBase), new FrameworkPropertyMetadata(false));
+
         public bool Mute
         {
             get { return (bool)GetValue(MuteProperty); }
@@ -89,6 +106,16 @@
         {
             get { return (List<BraverenDropzoneBaseFilterInfo>)GetValue(FilterInfoListProperty); }
             set { SetValue(FilterInfoListProperty, value); }
+        }
+
+        /// <summary>
+        /// True to let Delete remove the last effect and Ctrl+Delete all effects while the focus
+        /// is in the drop zone. These keys then never reach the host, even without effects.
+        /// </summary>
+        public bool AllowKeyboardDelete
+        {
+            get { return (bool)GetValue(AllowKeyboardDeleteProperty); }
+            set { SetValue(AllowKeyboardDeleteProperty, value); }
         }
 
         public ICommand ClearMediaCommand
@@ -113,6 +140,44 @@
             _muteButton = GetTemplateChild("PART_MuteButton") as ButtonBase;
         }
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || !AllowKeyboardDelete || e.Key != Key.Delete)
+                return;
+
+            ModifierKeys modifiers = e.KeyboardDevice.Modifiers;
+            if (modifiers != ModifierKeys.None && modifiers != ModifierKeys.Control)
+                return;
+
+            // Taken even when no effect is left: the host may delete something larger with it.
+            e.Handled = true;
+
+            // A held key counts once.
+            if (!e.IsRepeat)
+                DeleteFilters(modifiers == ModifierKeys.Control);
+        }
+
+        /// <summary>
+        /// Deletes the effect with the highest index, or all effects.
+        /// </summary>
+        private void DeleteFilters(bool all)
+        {
+            if (FilterInfoList == null)
+                return;
+
+            // A copy, as a deletion may change the list; from the highest index down, so that
+            // the indexes still to come stay valid.
+            List<BraverenDropzoneBaseFilterInfo> filters = new List<BraverenDropzoneBaseFilterInfo>(FilterInfoList);
+            filters.Sort((a, b) => b.Index.CompareTo(a.Index));
+            foreach (BraverenDropzoneBaseFilterInfo filter in filters)
+            {
+                filter.Delete();
+                if (!all)
+                    break;
+            }
+        }
+
         protected void OnPropertyChanged(string propertyName)
         {
             PropertyChangedEventHandler handler = PropertyChanged;
